A system journal record gives its time only as display text, day first, and its message only as finished text. Anyone who wants to sort the journal, limit it to a period, or separate the numbered СПЛ messages from table messages and unrecognised codes has to take those strings apart again. Records should also offer their time as a real date and time value, and say which of the three sorts of message they carry. Words that form no real date must give no value rather than an exception. The time and message texts shown today must stay exactly as they are.

The record holds its date, time and message code as plain words, but what it offers about them is text. GetRecordTime formats the parts with DATE_TIME_PATTERN, and GetRecordMessage turns the code into a sentence. That suits display and little else. The pattern puts the day first, so comparing the strings does not give time order: "05.03.21 …" sorts before "28.02.21 …" although March follows February. The decision about what sort of message a code stands for is made inside GetRecordMessage and lost as soon as the string is returned.

Callers hold an array of these records through the Records property, so sorting or filtering is naturally done over that array, and each record needs something comparable to offer. Parsing the formatted time back would tie every caller to the pattern, and matching on the Cyrillic prefix would tie them to the wording. The words are already here, so the record is the right place to offer a DateTime and a message kind. I leave the two existing string properties in place with the same results, because whatever displays them probably relies on the present format.

For the time I choose a nullable DateTime. The DateTime constructor throws on parts outside its ranges, and the words come from a device, so one damaged entry would otherwise break a sort of the whole journal. Month, hour, minute, second and the last word are checked first, and the day is checked afterwards against DateTime.DaysInMonth, which itself throws on a bad month; that fixes the order of the two checks. A sentinel such as DateTime.MinValue would avoid the nullable type, but it would quietly pass as a very old record.

The year needs an assumption. The comment above GetRecordTime uses year 21 and the pattern prints the word as it stands, so I read it as two digits counted from 2000. A word above 99 gives null, since guessing that it is already a full year would hide bad data. The last word is less certain: its name says milliseconds, while the pattern prints it with two digits, which reads like hundredths. I take the name at its word and accept up to 999. Order comes out right with either unit, but short intervals between records would be wrong if it really holds hundredths, so the unit still has to be checked against the device description.

With day 5, month 3, year 21, 14:07:09 and 7 in the last word, GetRecordTime gives "05.03.21 14:07:09,07" now and afterwards, and the new value is 5 March 2021, 14:07:09.007. With month 13 in the same record, the text is still "05.13.21 14:07:09,07", which is useful for seeing what the device sent, while the value is null. Day 29 in month 2 gives a value for year 24 and null for year 21.

For the message, the test for 149 to 213 moves into a kind property with named bounds, and GetRecordMessage asks that property instead of repeating the comparison. The order matters: the СПЛ range is tested before the table's Count, as it is today, so a code in that range is never looked up even if the table is long enough to contain it. Codes 149 and 213 yield the numbered text both before and after, with the number still being the code minus Count. Code 214 is a table message only if it is below Count; otherwise it is unknown and its text remains "214".

A blank record deserves a remark. Its month is 0, so its time value is null, but its code is 0, which is an ordinary table index. The kind follows the code alone, and callers should keep testing IsEmpty first; I say so in the comment on the property. Folding emptiness into the kind would make GetRecordMessage answer differently for such a record, and that is not wanted.

Tests should pin the two dates above, the month 13 and 29 February cases, year 99 against 100, and codes 148, 149, 213 and 214 for both kind and text, with expectations computed from Count rather than written as fixed numbers. The added properties carry no Layout attribute, so they probably do not affect how StructBase fills the record, but I want that confirmed by decoding a known set of eight words.

@@ -1,7 +1,8 @@
 /*
  * Decodes one system journal record of eight 16-bit words: a message code, then the date and time
  * parts. Callers check IsEmpty to skip blank entries, then read the formatted time and the message
- * text from the shared StringsSj table.
+ * text from the shared StringsSj table. For sorting and filtering, the time is also given as a value
+ * and the message by its kind.
  */
 using System;
 using SYREDOR.Devices;
@@ -16,7 +17,16 @@
         
         private const string DATE_TIME_PATTERN = "{0:d2}.{1:d2}.{2:d2} {3:d2}:{4:d2}:{5:d2},{6:d2}";
         
+        private const int CENTURY = 2000;
+        private const ushort SPL_FIRST_CODE = 149;
+        private const ushort SPL_LAST_CODE = 213;
+
         #endregion [Constants]
+
+        /// <summary>
+        /// Table: text from the shared table. Spl: numbered text. Unknown: only the code is shown.
+        /// </summary>
+        public enum JournalMessageKind { Table, Spl, Unknown }
 
         #region [Private fields]
 
@@ -48,24 +58,60 @@
             }
         }
         /// <summary>
+        /// The record time as a value, or null when the words form no real date and time. The year
+        /// word holds two digits and counts from 2000.
+        /// </summary>
+        public DateTime? RecordDateTime
+        {
+            get
+            {
+                if ((this._year > 99) || (this._month < 1) || (this._month > 12) || (this._hour > 23) ||
+                    (this._minute > 59) || (this._second > 59) || (this._millisecond > 999))
+                {
+                    return null;
+                }
+                int year = CENTURY + this._year;
+                if ((this._date < 1) || (this._date > DateTime.DaysInMonth(year, this._month)))
+                {
+                    return null;
+                }
+                return new DateTime(year, this._month, this._date, this._hour, this._minute, this._second, this._millisecond);
+            }
+        }
+        /// <summary>
         /// Day comes first, with at least two digits per part: day 5, month 3, year 21, 14:07:09,
         /// ms 7 gives "05.03.21 14:07:09,07".
         /// </summary>
         public string GetRecordTime => string.Format(DATE_TIME_PATTERN, this._date, this._month, this._year, this._hour, this._minute, this._second, this._millisecond);
         
+        /// <summary>
+        /// Follows the message code alone. A blank record holds code 0, so check IsEmpty first.
+        /// </summary>
+        public JournalMessageKind MessageKind
+        {
+            get
+            {
+                if ((this._message >= SPL_FIRST_CODE) && (this._message <= SPL_LAST_CODE))
+                {
+                    return JournalMessageKind.Spl;
+                }
+                return (this._message < StringsSj.SystemJournalMessages.Count) ? JournalMessageKind.Table : JournalMessageKind.Unknown;
+            }
+        }
+
         public string GetRecordMessage
         {
             get
             {
                 // Codes 149 to 213 inclusive skip the table and show a numbered text: the code
                 // minus the table's entry count.
-                if ((this._message >= 149) && (this._message <= 213))
+                if (this.MessageKind == JournalMessageKind.Spl)
                 {
                     return string.Format("СООБЩЕНИЕ СПЛ N {0}", (this._message - StringsSj.SystemJournalMessages.Count));
                 }
                 // Other codes index the table when in range, and any code beyond it is shown as
                 // its plain number.
-                return (this._message < StringsSj.SystemJournalMessages.Count) ? StringsSj.SystemJournalMessages[(int)this._message] : this._message.ToString();
+                return (this.MessageKind == JournalMessageKind.Table) ? StringsSj.SystemJournalMessages[(int)this._message] : this._message.ToString();
             }
         }
         #endregion [Properties]
